The earthwork plan dialog spreads each drawing pick over several places. Both pick buttons repeat the same "remember who closed the form, then close" code. ShowPlanDialog's loop holds the full point and boundary prompts inline in an if/else chain. Input_Changed parses the X and Y origin boxes with two copies of the same trim-and-parse line, and the constructor converts the surface list to an array twice. Please tidy this so each pick and each conversion is written once, and the dialog loop is easy to follow. Behaviour, prompts and messages must stay exactly as they are.

The dialog works as a loop in ShowPlanDialog. Before each showing it resets m_buttonclick to Others and calls Application.ShowModalDialog. Then an if/else if chain checks whether a pick button closed the form. The grid-point branch prompts with editor.GetPoint and, on PromptStatus.OK, writes X and Y into GridPointXTextBox and GridPointYTextBox. The boundary branch prompts with editor.GetEntity, looks up the handle through HandleToObject, casts to AcadLWPolyline, and prints PromptNotLWPolyline when the cast gives null. The do/while repeats as long as m_buttonclick is not Others.

The weakness is not a bug. The pick round trip has no single shape. The loop body mixes control flow (show, dispatch, repeat) with two nested prompt routines, the point one two levels of if deep and the boundary one three. The two click handlers, PickPointButton_Click and SelectBoundaryButton_Click, are identical apart from the enum value: each assigns m_buttonclick and calls Close(). Adding a third pick, or changing how a pick closes the form, means touching the enum, a handler and the loop in three different shapes.

Input_Changed has a smaller copy of the same problem. The lines for m_nGridOriX and m_nGridOriY each trim a trailing apostrophe and call double.TryParse into a field. The rule "trim the apostrophe, zero on failure" is a single rule about what a grid coordinate text means, but it is written twice. The constructor calls SurfaceArray.ToArray() once for ExistingSurfaceComboBox and once for FinishedSurfaceComboBox, which builds two identical arrays from the same list.

My plan is to keep the loop in ShowPlanDialog, but have it only show the form and then hand m_buttonclick to one dispatch method. That method switches on the enum and calls one method per pick: one for the grid point and one for the boundary. Each prompt method states its early exit plainly: if the status is not OK, return. The assignments follow unindented. Others has no case, so a close by Create, Cancel or the window frame does nothing and the loop ends as it does today.

I considered a simpler route: put the prompts behind a dictionary from ButtonStatus to delegates, or give the enum a prompt string. A dictionary adds a field and allocation for two entries and hides the flow. The two prompts also differ in more than their text: one returns a point written into text boxes, the other an entity converted through the COM document. A switch states the two cases directly and matches the file's plain style. Collapsing the enum into a bool is not an option either, because another part of the class declares m_buttonclick as EarthWorkConstructionPlanUI.ButtonStatus, so the enum and its member names have to stay.

For the click handlers I want one private helper that takes the ButtonStatus, stores it in m_buttonclick and calls Close(). Both handlers become one-line calls to it. The handler names must stay as they are, since the designer file probably wires them to the buttons' Click events. Only their bodies change. The enum's doc comment says PickGridPoint is "Set by PickPointButton_Click". That stays true because the handler passes the value through the helper, but I will mention the helper so the comment points at where the assignment now happens.

For the coordinates I want a small static helper that takes the text, trims a trailing apostrophe, runs double.TryParse into a local, and returns that local. Input_Changed then assigns its result to m_nGridOriX and m_nGridOriY. The semantics must not move. TryParse sets its out parameter to 0 on failure, and the helper returns that 0, so the existing comment ("text that still fails to parse sets the origin to 0") stays accurate. I will use an explicitly declared local rather than an inline out variable, because nothing in the file shows the newer syntax.

For an input of "12.5'" the current code trims to "12.5", parses, and m_nGridOriX becomes 12.5. The helper does the same trim and parse and returns 12.5. For "abc" the current TryParse fails and writes 0 into the field. The helper's local is also set to 0 by the failed TryParse, and the field becomes 0. An empty box gives 0 both ways. TrimEnd('\'') removes every trailing apostrophe, not just one, and that is unchanged because the helper makes the same call.

For the pick round trip, suppose the user presses the pick-point button and clicks at (100.25, 40). Today the handler sets m_buttonclick to PickGridPoint and closes. ShowModalDialog returns, the if branch runs GetPoint, the status is OK, and the boxes become "100.25" and "40". m_buttonclick is still PickGridPoint, so the loop shows the form again. With the new shape, the helper sets the same value and closes. The dispatch switch reaches the PickGridPoint case, the prompt method sees OK and writes the same two strings, and the while condition, unchanged, reopens the form. If the user presses Escape at the prompt, the old code skipped the assignments inside the if. The new method returns early, the boxes keep their text, and the loop still reopens because m_buttonclick was not touched.

The boundary case follows the same pattern. On OK, m_PlContour gets the result of HandleToObject(entity.ObjectId.Handle.ToString()) as AcadLWPolyline. On a null result the same resource message is written through the same editor. The editor is still fetched once at the top of ShowPlanDialog and passed to each prompt method, so every prompt in one session uses the editor of the document that was active when the dialog opened. A wrong pick still only prints the message, leaves m_PlContour null, and reopens the form.

In the constructor I will take SurfaceArray.ToArray() once into a local object[] and pass it to both AddRange calls. ComboBox.Items.AddRange copies the elements into each collection, so sharing one array does not tie the two lists together. Both boxes still get the same names in enumeration order, and the selection logic after it (index 0 for existing, Count - 1 for finished) is untouched.

Nothing else changes for callers. The public constructor and ShowPlanDialog keep their signatures. EarthWorkCommands still creates the form in a using block and calls ShowPlanDialog. The tests that construct the form directly, or as a Form, still get a dialog filled with the same items, selections and settings. Setting the grid text boxes from the prompt method probably still raises their TextChanged handler, which refreshes the origin fields through Input_Changed as before, because the assignments are the same property sets.

Every comment that sat in the moved code goes with it, and each stays true in its new place. The cancel comment sits above the early return. The "stored only as text" comment sits above the two text assignments. The handle lookup and wrong-pick comments sit in the boundary method. The comment before ShowModalDialog, which says m_buttonclick tells which control closed the form, still sits above that call, and the dispatch call that reads the value now follows it directly.

A test should pin the pieces that could drift. Input_Changed with "12.5'" and "abc" in the two origin boxes should give 12.5 and 0. A form built against a document with several surfaces should show the same names in both combo boxes, with the first selected in one and the last in the other. Driving the pick loop through the host session, a cancelled point prompt should leave the boxes unchanged and the dialog should reopen. A non-polyline pick should print the message and leave the boundary unset.

@@ -24,8 +24,8 @@
         private enum ButtonStatus
         {
             /// <summary>
-            /// Set by PickPointButton_Click; ShowPlanDialog then prompts for a point and reopens
-            /// the dialog.
+            /// Set by PickPointButton_Click through CloseForPick; ShowPlanDialog then prompts for a
+            /// point and reopens the dialog.
             /// </summary>
             PickGridPoint,
             SelectBoundary,
@@ -52,8 +52,9 @@
             // both surface combo boxes.
             foreach (BelretecSurface surface in g_oAllSurfs)
                 SurfaceArray.Add(surface.Name);
-            ExistingSurfaceComboBox.Items.AddRange(SurfaceArray.ToArray());
-            FinishedSurfaceComboBox.Items.AddRange(SurfaceArray.ToArray());
+            object[] surfaceNames = SurfaceArray.ToArray();
+            ExistingSurfaceComboBox.Items.AddRange(surfaceNames);
+            FinishedSurfaceComboBox.Items.AddRange(surfaceNames);
             // With no surfaces neither box gets a selection. With three surfaces, existing starts
             // on the first name (index 0) and finished on the last (index 2).
             if (SurfaceArray.Count > 0)
@@ -88,34 +89,57 @@
                 m_buttonclick = ButtonStatus.Others;
                 // Blocks until the form closes; m_buttonclick then tells which control closed it.
                 Application.ShowModalDialog(this);
-                if (m_buttonclick == ButtonStatus.PickGridPoint)
-                {
-                    PromptPointResult point = editor.GetPoint(new PromptPointOptions(Properties.Resources.PromptPickGridPoint));
-                    // On cancel or any other status, the text boxes keep their previous values.
-                    if (point.Status == PromptStatus.OK)
-                    {
-                        // The point is stored only as text; Input_Changed parses these boxes into
-                        // the grid origin fields.
-                        GridPointXTextBox.Text = point.Value.X.ToString();
-                        GridPointYTextBox.Text = point.Value.Y.ToString();
-                    }
-                }
-                else if (m_buttonclick == ButtonStatus.SelectBoundary)
-                {
-                    PromptEntityResult entity = editor.GetEntity(new PromptEntityOptions(Properties.Resources.PromptSelectBoundary));
-                    if (entity.Status == PromptStatus.OK)
-                    {
-                        // The handle of the picked ObjectId, as a string, is looked up in the
-                        // document's COM object model; anything that is not a lightweight polyline
-                        // gives null.
-                        m_PlContour = EWPApplication.BelretecXDocument.HandleToObject(entity.ObjectId.Handle.ToString()) as AcadLWPolyline;
-                        // On a wrong pick only a message is printed and m_PlContour stays null;
-                        // the dialog reopens either way.
-                        if (m_PlContour == null)
-                            editor.WriteMessage(Properties.Resources.PromptNotLWPolyline);
-                    }
-                }
+                RunRequestedPick(editor);
             } while (m_buttonclick != ButtonStatus.Others);
+        }
+
+        /// <summary>
+        /// Runs the editor prompt for the pick button that closed the dialog; a close by any
+        /// other control leaves m_buttonclick at Others and nothing is prompted.
+        /// </summary>
+        private void RunRequestedPick(Editor editor)
+        {
+            switch (m_buttonclick)
+            {
+                case ButtonStatus.PickGridPoint:
+                    PromptForGridPoint(editor);
+                    break;
+                case ButtonStatus.SelectBoundary:
+                    PromptForBoundary(editor);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Asks for the grid origin and writes it into the two coordinate text boxes.
+        /// </summary>
+        private void PromptForGridPoint(Editor editor)
+        {
+            PromptPointResult point = editor.GetPoint(new PromptPointOptions(Properties.Resources.PromptPickGridPoint));
+            // On cancel or any other status, the text boxes keep their previous values.
+            if (point.Status != PromptStatus.OK)
+                return;
+            // The point is stored only as text; Input_Changed parses these boxes into the grid
+            // origin fields.
+            GridPointXTextBox.Text = point.Value.X.ToString();
+            GridPointYTextBox.Text = point.Value.Y.ToString();
+        }
+
+        /// <summary>
+        /// Asks for the boundary and keeps it in m_PlContour when it is a lightweight polyline.
+        /// </summary>
+        private void PromptForBoundary(Editor editor)
+        {
+            PromptEntityResult entity = editor.GetEntity(new PromptEntityOptions(Properties.Resources.PromptSelectBoundary));
+            if (entity.Status != PromptStatus.OK)
+                return;
+            // The handle of the picked ObjectId, as a string, is looked up in the document's COM
+            // object model; anything that is not a lightweight polyline gives null.
+            m_PlContour = EWPApplication.BelretecXDocument.HandleToObject(entity.ObjectId.Handle.ToString()) as AcadLWPolyline;
+            // On a wrong pick only a message is printed and m_PlContour stays null; the dialog
+            // reopens either way.
+            if (m_PlContour == null)
+                editor.WriteMessage(Properties.Resources.PromptNotLWPolyline);
         }
 
         /// <summary>
@@ -125,8 +149,8 @@
         {
             // A trailing apostrophe is trimmed before parsing; text that still fails to parse sets
             // the origin to 0, because TryParse writes 0 on failure.
-            double.TryParse(GridPointXTextBox.Text.TrimEnd('\''), out m_nGridOriX);
-            double.TryParse(GridPointYTextBox.Text.TrimEnd('\''), out m_nGridOriY);
+            m_nGridOriX = ParseGridCoordinate(GridPointXTextBox.Text);
+            m_nGridOriY = ParseGridCoordinate(GridPointYTextBox.Text);
             // The intervals are kept as text here, while the two angles are converted at once with
             // Utilities.StringToAngle2.
             horizontal_interval = HorizontalIntervalTextBox.Text;
@@ -139,17 +163,35 @@
             method = MethodComboBox.Text;
         }
 
+        /// <summary>
+        /// Reads one grid origin coordinate: a trailing apostrophe is trimmed and text that does
+        /// not parse gives 0.
+        /// </summary>
+        private static double ParseGridCoordinate(string text)
+        {
+            double value;
+            double.TryParse(text.TrimEnd('\''), out value);
+            return value;
+        }
+
         private void PickPointButton_Click(object sender, EventArgs e)
         {
-            m_buttonclick = ButtonStatus.PickGridPoint;
-            // Closing ends the ShowModalDialog call, after which ShowPlanDialog runs the point
-            // prompt.
-            Close();
+            CloseForPick(ButtonStatus.PickGridPoint);
         }
 
         private void SelectBoundaryButton_Click(object sender, EventArgs e)
         {
-            m_buttonclick = ButtonStatus.SelectBoundary;
+            CloseForPick(ButtonStatus.SelectBoundary);
+        }
+
+        /// <summary>
+        /// Records which pick was asked for and closes the form.
+        /// </summary>
+        private void CloseForPick(ButtonStatus pick)
+        {
+            m_buttonclick = pick;
+            // Closing ends the ShowModalDialog call, after which ShowPlanDialog runs the prompt
+            // for this pick.
             Close();
         }
     }
